Listing a volume's mount points today means fetching the enumeration object and calling the static next-item method in a loop until it yields null. Every caller repeats this loop. Add a volume-level way to get all mount URIs as one collection, empty when there are none.

The mount points of a `FileSystemVolume` are only exposed as a cursor. `GetMountURIEnum` wraps the native enumeration handle, or returns null when the native call gives `IntPtr.Zero`. The static `GetNextMountURI` then has to be called over and over. It returns null when the enum is null, when the native call yields no string, or when the string cannot be read. Callers such as the tests wrap this in their own helper. They do that just to get all the mount URIs of a volume, and that is by far the most common use.

I want an instance method `GetMountURIs` that runs this loop once, inside the class, and returns a `List<Uri>`. The method reuses the existing wrappers rather than calling the native entry points directly, so all the null handling stays in one place. I leave `GetMountURIEnum` and `GetNextMountURI` as they are, because existing code iterates with them. I choose a list over a lazy `IEnumerable` with `yield`. A lazy version would hold the native enum open for as long as a caller keeps the iterator. It could also be enumerated twice against a cursor that cannot be rewound. A list fixes the result the moment the call returns.

Edge cases follow from the existing helpers. If `GetMountURIEnum` returns null, the first `GetNextMountURI(null)` returns null, so the loop ends at once and the result is an empty list, not null. A mount string that is not a valid URI still throws from the `Uri` constructor, as it does today. The only other change is importing `System.Collections.Generic` for `List<T>`.

For a volume whose enumeration yields "file:///C:/" and then nothing, the caller today writes a loop and gets one Uri before seeing null. With the new method, `volume.GetMountURIs()` returns a list holding that single Uri. For a volume where the native enum call returns zero, the caller today gets a null enum. The new method returns an empty list. A test should check that the list is not empty for the test folder's volume. It should also check that the list contains a prefix of the folder URI, matching the manual loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvenex
 {
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Retrieves all mount URIs of the volume by iterating over the MountURIEnum object
+        /// </summary>
+        /// <returns>A list of mount URIs, empty if the volume has none or the enumeration is unavailable</returns>
+        public List<Uri> GetMountURIs()
+        {
+            List<Uri> uris = new List<Uri>();
+            Garvenex.Enum myEnum = GetMountURIEnum();
+            Uri uri;
+            while ((uri = GetNextMountURI(myEnum)) != null)
+            {
+                uris.Add(uri);
+            }
+            return uris;
+        }
+
+        /// <summary>
         /// Retrieves the free disk space
         /// </summary>
         public long FreeSpace
